The methods that give the property code for each camera setting all decide by the connected camera's maker, and each one spells that decision out for itself. Most repeat the same two-way choice, while shutter speed and image format carry their own chains of maker checks. A reader has to compare a dozen bodies to learn which makers differ and where. Please have the maker decision made in one place, so that each setting states only its codes. Every setting must return the same code as today for every maker, still following the maker set at call time, with no change for callers.

Twelve static methods here answer the same question: given the connected camera's maker, which code stands for this setting? Ten of them do it with an identical conditional expression around the private maker check, differing only in the enum member on each side. The other two, shutter speed and image format, begin with the same check and then compare Ptp.CameraManufacturer again with further values.

The repetition is not wrong in its results, but it hides the interesting part. The rule is that one maker has its own set of codes and all others share a second set, with a few exceptions. Today that rule is explained in a comment inside AperturePropertyCode, and the other methods follow it by imitation. The exceptions sit in two differently shaped bodies, one with an if and a conditional, the other with three ifs and a final return.

The private check at the bottom of the class removes only the smallest piece of the duplication, the comparison itself. The choice that follows from it is still written out in each method. Anyone who adds a setting has to copy the conditional, and anyone who adds an exception has to turn that conditional into a chain and get the fallback right again.

I want one private method, CodeForMaker, to own the whole decision. It takes the code for the maker with its own set, the code for all others, and three optional codes for the makers that deviate somewhere. Each public method then becomes a single call that lists codes, and the exceptions show up as named arguments exactly where they apply.

The optional codes are uint? with a default of null, and the helper falls back to the shared code through the ?? operator. I prefer null to zero as the mark for "no code of its own", because zero is a legal uint and a sentinel would quietly reserve it. With null, any code a setting passes is honoured as given.

The smaller alternative is to give the helper only two parameters and let shutter speed and image format compute their second argument on the spot. That would leave maker comparisons in three places and keep the very chains I want to lose. A lookup table keyed by setting and maker is the other candidate, but it needs a new key for every setting and a rule for missing entries, which is more machinery than twelve short calls deserve.

The parameters are plain uint rather than the enum types. The image format codes come from four different enums, so uint is the only type they share, and it is also what the public methods return. The casts therefore stay at the call sites, where they are applied to the same members as now.

Take image format for the maker whose code is ImageQuality. Under the present lines the private check is false, the first comparison is false, the second is true, and the method returns ImageQuality. Under the new lines the helper reaches the comparison for that maker, finds the code passed by name, and returns ImageQuality as well. A maker that none of the comparisons match gets the shared ImageFormat code both before and after.

Shutter speed shows the fallback. For that same maker, the present method passes its first check, finds that the maker is not the one with the separate ShutterSpeed code, and returns ExposureTime. In the new form no code is passed for this maker, so its parameter is null and ?? yields the shared argument, which is ExposureTime again. The maker that does have the exception receives ShutterSpeed through its named argument.

Argument order deserves care, because the shutter speed call is easy to get backwards. The shared code there has to be ExposureTime, and ShutterSpeed from the shared enum has to be the exception. Swapping them would leave the makers with explicit tests looking plausible while changing the answer for everyone else. Named arguments for the exceptions make that mistake easier to spot.

The timing of the maker lookup must not move. The existing summary says the maker is compared on each call and nothing is cached, and the new helper keeps to that by reading Ptp.CameraManufacturer into a local every time it runs. Within one call it now reads once, where image format can read up to three times at present. One answer is then based on one maker value, which is if anything the safer behaviour, and for a maker that stays put the result is identical.

AutoExposurePropertyCode stays out of this. It hands the question to Ptp and makes no maker check, so pulling it into the helper would invent a choice that does not belong here. The comment above the group has to say so, since it will describe the other methods as mere lists of codes.

Nothing changes for callers. The public names, the empty parameter lists and the uint return type all stay, so the button view models and message registrations that pass IsoPropertyCode() or ExposureCompensationPropertyCode() along compile as they are. I turn the bodies into expression bodies because each is now one expression, and the group then reads almost like a table. The comments that explain the shared rule move to the helper, while the notes on drive mode, shutter speed and image format stay with their methods in shorter form.

A test should set each maker in turn and compare every method with the expected enum member, including one maker value that no comparison matches. The cells that matter most are shutter speed for all makers, image format for the two with their own codes, and a plain setting such as aperture for those same two, which must still give the shared code. A further case should switch the maker between two calls and expect the second answer to follow. Whether a test can assign Ptp.CameraManufacturer directly still has to be checked.

@@ -88,61 +88,41 @@
             }
         }
 
-        // The code of each property depends on the connected camera's maker.
-        public static uint AperturePropertyCode()
-        {
-            // A maker of CameraManufacturerValues.Selnevel gets the SelnevelProperty code; every
-            // other maker, Sony and Fujifilm included, gets the NikonProperty code.
-            return Selnevel() ? (uint)SelnevelProperty.Aperture : (uint)NikonProperty.Aperture;
-        }
+        // The code of each property depends on the connected camera's maker. Except for auto
+        // exposure, each method only lists its codes; CodeForMaker chooses between them.
+        public static uint AperturePropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.Aperture, (uint)NikonProperty.Aperture);
 
-        public static uint ShutterSpeedPropertyCode()
-        {
-            if (Selnevel())
-                return (uint)SelnevelProperty.ShutterSpeed;
-            // Makers other than Selnevel and Nikon read shutter speed through
-            // NikonProperty.ExposureTime.
-            return Ptp.CameraManufacturer == CameraManufacturerValues.Nikon ? (uint)NikonProperty.ShutterSpeed : (uint)NikonProperty.ExposureTime;
-        }
+        public static uint ShutterSpeedPropertyCode() =>
+            // The shared code is ExposureTime; only the maker named below has a separate one.
+            CodeForMaker(
+                (uint)SelnevelProperty.ShutterSpeed,
+                (uint)NikonProperty.ExposureTime,
+                nikon: (uint)NikonProperty.ShutterSpeed);
 
-        public static uint IsoPropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.IsoSpeed : (uint)NikonProperty.IsoSpeed;
-        }
+        public static uint IsoPropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.IsoSpeed, (uint)NikonProperty.IsoSpeed);
 
-        public static uint FocusModePropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.FocusMode : (uint)NikonProperty.FocusMode;
-        }
+        public static uint FocusModePropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.FocusMode, (uint)NikonProperty.FocusMode);
 
-        public static uint MeteringModePropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.MeteringMode : (uint)NikonProperty.MeteringMode;
-        }
+        public static uint MeteringModePropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.MeteringMode, (uint)NikonProperty.MeteringMode);
 
-        public static uint ImageFormatPropertyCode()
-        {
-            if (Selnevel())
-                return (uint)SelnevelProperty.ImageFormat;
-            // Sony and Fujifilm have their own codes here, unlike the other settings; any other
-            // maker falls through to NikonProperty.ImageFormat.
-            if (Ptp.CameraManufacturer == CameraManufacturerValues.Sony)
-                return (uint)SonyProperty.ImageFormat2;
-            if (Ptp.CameraManufacturer == CameraManufacturerValues.Fujifilm)
-                return (uint)FujiProperty.ImageQuality;
-            return (uint)NikonProperty.ImageFormat;
-        }
+        public static uint ImageFormatPropertyCode() =>
+            // The two makers named below have their own codes here, unlike for the other settings.
+            CodeForMaker(
+                (uint)SelnevelProperty.ImageFormat,
+                (uint)NikonProperty.ImageFormat,
+                sony: (uint)SonyProperty.ImageFormat2,
+                fujifilm: (uint)FujiProperty.ImageQuality);
 
-        public static uint WhiteBalancePropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.WhiteBalance : (uint)NikonProperty.WhiteBalance;
-        }
+        public static uint WhiteBalancePropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.WhiteBalance, (uint)NikonProperty.WhiteBalance);
 
-        public static uint DriveModePropertyCode()
-        {
-            // For makers other than Selnevel, drive mode is the StillCaptureMode property.
-            return Selnevel() ? (uint)SelnevelProperty.DriveMode : (uint)NikonProperty.StillCaptureMode;
-        }
+        public static uint DriveModePropertyCode() =>
+            // In the shared codes, drive mode is the StillCaptureMode property.
+            CodeForMaker((uint)SelnevelProperty.DriveMode, (uint)NikonProperty.StillCaptureMode);
 
         public static uint AutoExposurePropertyCode()
         {
@@ -150,32 +130,34 @@
             return Ptp.GetAutoExposurePropertyCode();
         }
 
-        public static uint ExposureBracketingPropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.AEB : (uint)NikonProperty.ExposureBracketingStep;
-        }
+        public static uint ExposureBracketingPropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.AEB, (uint)NikonProperty.ExposureBracketingStep);
 
-        public static uint ExposureCompensationPropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.ExposureCompensation : (uint)NikonProperty.ExposureCompensation;
-        }
+        public static uint ExposureCompensationPropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.ExposureCompensation, (uint)NikonProperty.ExposureCompensation);
 
-        public static uint AvailableShotsPropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.AvailableShots : (uint)NikonProperty.AvailableShots;
-        }
+        public static uint AvailableShotsPropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.AvailableShots, (uint)NikonProperty.AvailableShots);
 
-        public static uint BatteryPowerPropertyCode()
-        {
-            return Selnevel() ? (uint)SelnevelProperty.BatteryPower : (uint)NikonProperty.BatteryPower;
-        }
+        public static uint BatteryPowerPropertyCode() =>
+            CodeForMaker((uint)SelnevelProperty.BatteryPower, (uint)NikonProperty.BatteryPower);
 
         /// <summary>
-        /// Compares the maker on each call; nothing is cached.
+        /// Picks the code for the connected camera's maker. A maker without a code of its own in
+        /// the call gets others. The maker is read on each call; nothing is cached.
         /// </summary>
-        private static bool Selnevel()
+        private static uint CodeForMaker(uint selnevel, uint others, uint? nikon = null, uint? sony = null, uint? fujifilm = null)
         {
-            return Ptp.CameraManufacturer == CameraManufacturerValues.Selnevel;
+            var maker = Ptp.CameraManufacturer;
+            if (maker == CameraManufacturerValues.Selnevel)
+                return selnevel;
+            if (maker == CameraManufacturerValues.Nikon)
+                return nikon ?? others;
+            if (maker == CameraManufacturerValues.Sony)
+                return sony ?? others;
+            if (maker == CameraManufacturerValues.Fujifilm)
+                return fujifilm ?? others;
+            return others;
         }
     }
 }
